DeflectionLimits promises to report any change in its items as a change of the whole collection, but that holds only for the items present when the list is handed over. An item added through Items is never listened to, and an item removed through it keeps raising events on a collection it has left. Adding, removing, replacing or clearing items, or assigning a new list, raises nothing at all. Every such change should raise PropertyChanged once, and only current items should be followed, so that listeners never work with outdated limits.

The class exists to turn a change in one item into a change of the whole collection. It does that by subscribing ItemPropertyChanged to each item's PropertyChanged, in the constructor and in the Items setter. Both places loop over the list once, at the moment it arrives. After that, the set of subscriptions is fixed, while the list itself is not.

The cause is that the constructor and the setter store the caller's IList as it is, and the getter returns that same object. Anyone holding Items can call Add, Remove, Clear or the indexer on it, and DeflectionLimits has no part in the call. So the subscriptions drift away from the contents, although the comment at the top says the constructors and the setter keep them current.

Take a collection built with two items, A and B, and one listener that counts events. Under the present lines, Items.Add(C) leaves the count at 0, and a later change to a property of C also leaves it at 0, because nothing ever subscribes to C. With the new lines, Add raises one event and the change in C raises another, so the count is 2.

Removal fails in the other direction. After Items.RemoveAt(0), a change in A still raises an event on the collection, although A is no longer in it. Assigning another list afterwards does not help, because the unhooking loop walks the current contents and A is not among them. A then holds a reference to the collection for as long as A lives. With the new lines, RemoveAt(0) raises one event, and later changes in A raise none.

The setter has a gap of its own: it moves the subscriptions to the new list but never tells listeners that all the limits have just been replaced. I raise PropertyChanged there as well, after the new items are hooked, with the same empty property name that the new list uses for its own changes. Assigning the very list that Items returns is a special case. It changes nothing, so the setter returns early and raises nothing, and it also avoids putting a second wrapper around the first.

To notice changes made through Items, the object it returns has to take part in them. I derive a small private class from Collection of DeflectionLimitItem, because its four protected methods, InsertItem, SetItem, RemoveItem and ClearItems, cover every way of changing the list. ObservableCollection looks like the obvious choice, but its reset notification after Clear does not carry the removed items, so I would need a separate record of what to unhook. It also copies the list it is given, whereas Collection wraps it, so additions through Items still reach the caller's own list as they do now.

Add and Remove methods on DeflectionLimits would be another option, but they would leave the hole open for everyone who already uses Items as a plain list. The property keeps its type IList of DeflectionLimitItem, so code that reads or edits it compiles as before. The steel setup for SIA builds the collection from a List of IDeflectionLimitItem, and the constructor signatures do not change.

A list that has been replaced needs care. Somebody may still hold the old Items object and add to it after a new one is assigned. If the old wrapper kept its owner, that addition would subscribe a foreign item to the collection again. The setter therefore calls Detach after unhooking the old items, and a detached list goes on working as an ordinary list without hooking or reporting anything.

Some smaller cases follow from the order of the steps. Each override changes the list first and reports afterwards, so a listener that reads Items in its handler sees the new contents. Clear takes the items out before it unhooks them and raises one event rather than one per item; clearing an empty list raises none. Adding a null entry through Items is possible today, so the reporting code skips nulls instead of failing on them. If the same item stands in the list twice, it is hooked twice, and removing one entry takes away one subscription. In the constructor I wrap the list after the loop, so a null list still fails in the loop as it does now.

Two limits remain. Items is no longer the same object as the list passed in, and changes a caller makes directly to its own list are still not noticed; the comment on the property now says so. Also, Collection treats an array as read-only, so replacing an element by index throws NotSupportedException if an array was assigned to Items. Callers probably assign real lists, but that is worth checking.

A test should count events for Add, Remove, an indexer assignment, Clear and a new list, and expect exactly one for each. It should then change a property of an added item and expect one more event, and change a removed, replaced or cleared item and expect none. A last case should keep the old Items object, assign a new list, add an item to the old one, and check that neither the addition nor a later change in that item raises anything.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of deflection limit items and passes any change in one of them on as a change of
  * the whole collection. Each item's PropertyChanged is hooked to ItemPropertyChanged, which raises
- * this object's own PropertyChanged. The constructors and the Items setter keep that hookup
- * current. A copy rebuilds every item and hooks the new ones to the new collection.
+ * this object's own PropertyChanged. The constructors, the Items setter and the list that Items
+ * returns keep that hookup current; adding, removing or replacing items counts as a change too.
+ * A copy rebuilds every item and hooks the new ones to the new collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using CI.DataModel;
@@ -20,11 +22,11 @@
 
         public DeflectionLimits(IList<DeflectionLimitItem> items)
         {
-            this.items = items;
             foreach (var item in items)
             {
                 item.PropertyChanged += this.ItemPropertyChanged;
             }
+            this.items = new ItemList(this, items);
         }
 
         /// <summary>The SIA setup's form: its items listed by their interface.</summary>
@@ -36,6 +38,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The limit items. Changes made through this list are noticed; changes made directly to
+        /// the list that was passed in are not.
+        /// </summary>
         public IList<DeflectionLimitItem> Items
         {            
             get
@@ -44,17 +50,22 @@
             }
             set
             {
+                // Assigning the list already in use changes nothing.
+                if (ReferenceEquals(value, items)) return;
+
                 // Unhook the old items first, so changes to them no longer raise events on this
                 // collection.
                 if (items != null)
                 {
                     foreach (var item in items) item.PropertyChanged -= this.ItemPropertyChanged;
+                    items.Detach();
                 }
-                items = value;
+                items = value == null ? null : new ItemList(this, value);
                 if (items != null)
                 {
                     foreach (var item in items) item.PropertyChanged += this.ItemPropertyChanged;
                 }
+                OnPropertyChanged("");
             }           
         }
         #endregion
@@ -96,6 +107,63 @@
         #endregion
 
 
-        private IList<DeflectionLimitItem> items;
+        /// <summary>Wraps the given list and keeps the owner's hookup in step with it.</summary>
+        private sealed class ItemList : Collection<DeflectionLimitItem>
+        {
+            private DeflectionLimits owner;
+
+            public ItemList(DeflectionLimits owner, IList<DeflectionLimitItem> list)
+                : base(list)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>Called when the owner takes another list; this one reports no more.</summary>
+            public void Detach()
+            {
+                owner = null;
+            }
+
+            protected override void InsertItem(int index, DeflectionLimitItem item)
+            {
+                base.InsertItem(index, item);
+                Report(item);
+            }
+
+            protected override void SetItem(int index, DeflectionLimitItem item)
+            {
+                DeflectionLimitItem replaced = this[index];
+                base.SetItem(index, item);
+                Report(item, replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                DeflectionLimitItem removed = this[index];
+                base.RemoveItem(index);
+                Report(null, removed);
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count == 0) return;
+                DeflectionLimitItem[] removed = this.ToArray();
+                base.ClearItems();
+                Report(null, removed);
+            }
+
+            private void Report(DeflectionLimitItem added, params DeflectionLimitItem[] removed)
+            {
+                if (owner == null) return;
+                foreach (var item in removed)
+                {
+                    if (item != null) item.PropertyChanged -= owner.ItemPropertyChanged;
+                }
+                if (added != null) added.PropertyChanged += owner.ItemPropertyChanged;
+                owner.OnPropertyChanged("");
+            }
+        }
+
+        private ItemList items;
     }
 }
